The configured server address can be read through LocalConfig but not changed through it, so a settings screen would have to know the raw key name. Let callers set the address as well, ignoring stray surrounding spaces, with a blank entry meaning the loopback default.

ServIP is a property with only a getter, which hands back GetServIP(). A caller who wants to change the server address has no matching member to use. The key is held in the constant strServIp, so the remaining route is to write the setting under a literal key name repeated somewhere else. If that literal were ever misspelled, the value would be saved under a key that the getter does not read. The class that reads this setting should also be the one that writes it.

I give the property a setter and put the work in a SetServIP method, so the address gets the same pair of forms for writing that it has for reading. The method passes strServIp to SetKeyValue instead of opening the configuration itself, because saving and refreshing should probably stay in that one place. I do not check the address format: the setting may well hold a host name, and a strict IP check would turn that away.

The input needs a little care, since an address is often pasted. Today an assignment such as ServIP = " server01 " does not compile, because the property is read-only. With the setter it stores "server01". A null or an all-blank string is stored as an empty value, and the next read should then give the loopback address, so clearing the field goes back to the default. I prefer that to throwing, because a blank entry has a sensible meaning here. Spaces inside the address are left as they are.

The read path keeps its behaviour: the getter still returns GetServIP(), and Util, which calls that method directly, needs no change. A test should set a padded name and read back the trimmed one, then set null and a blank string and expect loopback each time. It should also check that the property and the method store the same value. These tests write to the running executable's configuration, so they should restore the earlier value afterwards.

@@ -88,6 +88,8 @@
         public String ServIP
         {
             get { return GetServIP(); }
+            // Saved to the configuration file at once; see SetServIP for blank values.
+            set { SetServIP(value); }
         }
 
         //取得本机服务器IP
@@ -104,6 +106,20 @@
             return ip;
         }
 
+        //设置本机服务器IP
+        public void SetServIP(String ip)
+        {
+            // Blanks around the address, easily picked up when it is pasted, are dropped.
+            String address = String.Empty;
+            if (ip != null)
+            {
+                address = ip.Trim();
+            }
+            // A null or blank address is stored as an empty value, which GetServIP turns into
+            // the loopback address.
+            SetKeyValue(strServIp, address);
+        }
+
         //取得关闭按钮时是否直接退出整个程序
         public Boolean IsCloseExit()
         {
